The hyperbole calculator's GetSummary mixes the formula into the plumbing. The requirement of four parameters appears as a bare `4` next to a vague "add parameters check" comment. The expression indexes `this.c.Parameters` four times, split over two lines with trailing spaces. The result is filled field by field in the middle of the try block. Reading it, it is hard to see that the count check and the indices p0..p3 belong together. Please restructure it so the formula, its parameter requirement and the result formatting each stand on their own. Behaviour, including which inputs give null and which give "n/a", stays exactly as it is.

Today GetSummary does everything in one try block. It extracts the bit field into rawValPID and rejects it through IsInvalidResult. It then checks `this.c.Parameters.Count < 4` under a comment that only says "add parameters check". It computes `(Parameters[0] * rawValPID + Parameters[1]) / (Parameters[2] * rawValPID + Parameters[3])` across two lines that carry trailing whitespace. Finally it sets UoM, RawValue and Value on the result. The worked example sits above the bit extraction, away from the formula it illustrates.

The awkward part is that the literal 4 and the indices 0 to 3 describe the same fact, that the hyperbole has exactly four coefficients. Nothing in the code ties them together. The expression also repeats `this.c.Parameters` four times, which hides its simple shape. I want the formula in a small private method that takes x and reads the coefficients once through a local. I want the count requirement in a named constant used by a companion check. The three formatting assignments go into a helper that fills and returns the result. GetSummary then reads as: decode, check support, extract, reject invalid, check parameters, evaluate and fill.

One alternative is to hoist the parameter check to the top of GetSummary, before the hex is decoded, since it depends only on configuration. That would change behaviour. A malformed hex string with fewer than four parameters currently throws inside FromHexString and comes back as the result with RawValue "n/a". Hoisting the check would return null instead. It would also skip IsSupported for such computations. So the check stays exactly where it is in the sequence, after IsInvalidResult and before evaluation. I also leave out any null guard on Parameters. A null list currently throws inside the try and yields the "n/a" result, and a guard returning null would change that.

The typing of the expression needs care. The new method returns double and keeps the arithmetic on `var p = this.c.Parameters`, with x typed as int just like rawValPID. The operand types and promotions are therefore identical to the inline version, whatever the element type of Parameters is. The original assigned the quotient to a double local. Returning it from a double method is the same implicit conversion. Division by zero keeps whatever it does today, since that is untouched.

The formatting helper keeps the same three statements in the same order. It uses the same `N{DecimalDigits}` format with InvariantCulture and the same Math.Round. It returns the result object it was given, so `return FillResult(result, EvaluateHyperbole(rawValPID))` hands back exactly the instance the caller got before. Any exception thrown while evaluating or formatting still propagates into the existing catch, because the helpers are called inside the try block. So the "n/a" fallback covers the same cases.

Take the example from the comment, which moves onto the formula method. With x = 10 and parameters [2, 0, 1, 10], the current lines compute (2*10 + 0) / (1*10 + 10) = 20 / 20 = 1. With DecimalDigits 2 that gives RawValue "1.00" and Value 1. The new lines call EvaluateHyperbole(10) and get the same 1, and FillResult produces the same "1.00" and 1. With only three parameters, say [2, 0, 1], both versions return null at the count check. The formula is never reached, so indexing p[3] never happens.

Nothing outside the class changes. The constructor and both public methods keep their signatures, and the factory keeps building the calculator from a Computation as it does now. The new members are private. GetBufferSummary still throws NotImplementedException. The header comment stays accurate, since it already describes the four-parameter requirement and the rounding.

A test should pin down the worked example, including the formatted RawValue. It should check that fewer than four parameters returns null for valid hex but "n/a" for malformed hex, which guards the ordering I deliberately keep. It should also check that a field rejected by IsInvalidResult returns null even when parameters are missing, which shows the invalid-value check still runs first.

@@ -49,22 +49,13 @@
                 if (!this.IsSupported(BytesRawValue, items, acqs))
                     return null;
 
-                // Example: x = 10 with parameters [2, 0, 1, 10] gives (2*10 + 0) / (1*10 + 10) =
-                // 20 / 20 = 1.
                 int rawValPID = BytesRawValue.ExtractBits(this.c.StartBit, this.c.EndBit);
                 if (IsInvalidResult(rawValPID)) { return null; }
 
-                // add parameters check
-                if (this.c.Parameters.Count < 4) { return null;  }
+                // The formula needs p0..p3; with fewer parameters there is nothing to evaluate.
+                if (!HasHyperboleParameters()) { return null; }
 
-                // HYPERBOLE CALCULATION
-                double value = (this.c.Parameters[0] * rawValPID + this.c.Parameters[1]) / 
-                    (this.c.Parameters[2] * rawValPID + this.c.Parameters[3]); 
-
-                result.UoM = this.c.UoM;
-                result.RawValue = value.ToString($"N{this.c.DecimalDigits}", CultureInfo.InvariantCulture);
-                result.Value = Math.Round(value, this.c.DecimalDigits);
-                return result;
+                return FillResult(result, EvaluateHyperbole(rawValPID));
             }
             catch (Exception)
             {
@@ -74,5 +65,29 @@
             }
 
         }
+
+        private const int HyperboleParameterCount = 4;
+
+        private bool HasHyperboleParameters()
+        {
+            return this.c.Parameters.Count >= HyperboleParameterCount;
+        }
+
+        // HYPERBOLE CALCULATION: (p0*x + p1) / (p2*x + p3)
+        // Example: x = 10 with parameters [2, 0, 1, 10] gives (2*10 + 0) / (1*10 + 10) =
+        // 20 / 20 = 1.
+        private double EvaluateHyperbole(int x)
+        {
+            var p = this.c.Parameters;
+            return (p[0] * x + p[1]) / (p[2] * x + p[3]);
+        }
+
+        private PidResult FillResult(PidResult result, double value)
+        {
+            result.UoM = this.c.UoM;
+            result.RawValue = value.ToString($"N{this.c.DecimalDigits}", CultureInfo.InvariantCulture);
+            result.Value = Math.Round(value, this.c.DecimalDigits);
+            return result;
+        }
     }
 }
